The helper that runs the example host has a 60-second limit that can never fire. It reads everything the host prints before it starts waiting. So a host that hangs, for example waiting on input or stuck in a loop, stalls the whole test run with no message. Even if the wait did time out, the host would be left running.

A hung run should instead fail after the limit with a clear message that shows what the host printed up to that point. The host should be stopped so it doesn't outlive the test. Normal runs should return exactly what they return today.

Today `Run` starts `dotnet ExampleHost.dll <folder> <args>`, writes the typed lines to standard input and closes it. It starts an asynchronous read of standard error and then calls `host.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `host.WaitForExit(60_000)` inside `Assert.True`. `ReadToEnd` returns only when the host's standard output closes, which in practice means the host has exited. So if the host never ends, the test thread blocks forever inside `ReadToEnd` and never reaches the timeout. If the host does end, `WaitForExit` returns true at once. The 60-second limit and its message "the host didn't end" are therefore unreachable. A hang shows up as a test run that never finishes rather than as a failing test.

There is a second gap behind the first. If the wait did return false, the assertion would throw and `using` would dispose the `Process` object. Disposing only releases the handle. The host, and anything `dotnet` started under it, would keep running and keep the temporary folder busy.

The fix is to make the waiting happen on the process rather than on the stream. I start both reads with `ReadToEndAsync` right after the process starts, then wait on the process with the limit. If it hasn't exited by then, I kill it with `Kill(entireProcessTree: true)` and wait for it to go. Killing the tree matters because the process we start is the `dotnet` launcher, and it is the thing holding the pipes. Once the host is gone both pipes close, so the two read tasks complete. I wait on both with `Task.WaitAll`, which needs `System.Threading.Tasks` imported.

Only then comes the assertion. Its message now includes everything the host printed, since that is usually the only clue to where it got stuck. I keep the limit in one named field instead of the bare `60_000`, next to the class comment, which I extend to say a hung run is stopped.

I considered the event-based `BeginOutputReadLine`/`OutputDataReceived` route. It splits the output into lines and loses the exact text and newlines the tests search in, for example the "> line\n" pattern that `After` looks for. Two `ReadToEndAsync` tasks keep the returned string byte-for-byte what it is today: standard output followed by standard error.

Starting the reads before writing the input has a small extra benefit. The host can no longer block on a full output pipe while we block on its input. With the short inputs the tests type this rarely matters, but it removes an ordering dependency for free.

Edge cases:
- A normal run, say `Run("other")`, exits within seconds. `WaitForExit` returns true, nothing is killed, and the result is `output.Result + error.Result`, the same string as before.
- A host that prints "> " and then waits forever currently blocks the suite indefinitely. Now, after 60 seconds, it is killed and the test fails with "the host didn't end; it printed:" followed by that "> ".
- If the process exits on its own just as we try to kill it, `Kill` on an already-exited process is harmless in current .NET.
- The plain `WaitForExit()` after the kill also guarantees the exit has been observed before the streams are read to their ends.

A test for this would run the host with input that keeps it from ending, if such a command exists. It should pin that the run fails within about the limit rather than hanging, and that the failure message carries the host's printed text. The existing tests cover the unchanged return value for runs that end normally.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BepInEx.Logging;
 using ExampleHost;
 using Xunit;
@@ -9,9 +10,12 @@
 namespace ZenlaVex.Tests;
 
 // Runs the example host as a player would: a fresh game folder, the given lines typed in, and
-// everything it printed read back.
+// everything it printed read back. A run that doesn't end in time is stopped and fails.
 public static class Host
 {
+    // How long one run may take before it counts as hung.
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
     public static string Run(string lines, string args = "", Action<string> prepare = null)
     {
         string folder = Directory.CreateTempSubdirectory("zenlavex").FullName;
@@ -23,12 +27,22 @@
             RedirectStandardError = true,
         };
         using var host = Process.Start(start);
+        // Both streams are read in the background, so waiting is on the host itself and the limit
+        // applies even when the host never closes its output.
+        var output = host.StandardOutput.ReadToEndAsync();
+        var error = host.StandardError.ReadToEndAsync();
         host.StandardInput.Write(lines.Replace("\r", "") + "\n");
         host.StandardInput.Close();
-        var error = host.StandardError.ReadToEndAsync();
-        string output = host.StandardOutput.ReadToEnd();
-        Assert.True(host.WaitForExit(60_000), "the host didn't end");
-        return output + error.Result;
+        bool ended = host.WaitForExit((int)Limit.TotalMilliseconds);
+        if (!ended)
+        {
+            // A hung host would otherwise outlive the test, holding its pipes and folder.
+            host.Kill(entireProcessTree: true);
+            host.WaitForExit();
+        }
+        Task.WaitAll(output, error);
+        Assert.True(ended, "the host didn't end; it printed:\n" + output.Result + error.Result);
+        return output.Result + error.Result;
     }
 
     // The part of a run printed after the given typed line.
